The validation cases in the common tests only compare error message texts. The helper they use throws away two things: the property each error was raised for, and the pass/fail flag the validator returns. So a case passes as long as the expected message appears somewhere. It would still pass if the range check had moved to a different property that uses the same message, or if the flag disagreed with the collected errors.

The cases should prove that each failure belongs to the property whose bound was crossed. The country case should likewise show that its single failure points at one property, and not at the code that was supplied.

The shared validation helper runs `Validator.TryValidateObject` with the flag that checks every property attribute. It ignores the boolean that call returns, and it hands back `results.Select(r => r.ErrorMessage)`. Everything the range test asserts is therefore a bare list of message strings. For an `Item` with `Quantity = 0`, the current helper gives a one-element sequence holding the text of `ErrorMessages.ITEM_QUANTITY_MINLENGTH`, and the test compares that against the constant. Nothing in the sequence says the error came from `Quantity`.

That is the weakness. The test is named for number ranges of item, subject and login, and its comment talks about which side of a bound each value sits on. Yet the assertions could not tell a range attribute on `Quantity` apart from the same message raised by some other attribute on `Item`. Message constants are easy to reuse across properties by copy and paste, and a misplaced attribute is exactly the regression this test ought to catch. The same holds for `Credits` on `Subject` and `AttemptsCount` on `Login`.

The ignored boolean is the second gap. `TryValidateObject` reports validity both through its return value and through the list it fills. The helper only looks at the list. An empty list with a false flag, or errors alongside a true flag, would go unnoticed. Checking that `results.Count == 0` matches the flag inside the helper costs one line and makes every `Assert.Empty(Validate(...))` also mean "the validator said valid".

For attribution, `ValidationResult` already carries `MemberNames`. When the validator checks property attributes, it sets the member name on the context, so each property-level failure names that property. I want the helper to keep that next to the message. I choose to format each result as a plain string, the joined member names, a colon and a space, then the message. The alternatives are to return the `ValidationResult` objects themselves or some pair type. Plain strings keep every call site in the `Assert.Equal(new[] { ... }, Validate(...))` shape the test already uses, and xunit prints string sequences readably when they differ.

So expected and actual values line up exactly, I add a small static formatter that both the helper and the assertions call. The expected values are then written as the property name plus the existing constant, and the separator lives in one place. The helper also materialises the sequence with `ToList()`. That is not needed for correctness, since `results` is already filled, but it keeps the returned value fixed rather than re-projecting on each enumeration.

With the new helper, `Quantity = 0` yields a single string "Quantity: " followed by the text of `ITEM_QUANTITY_MINLENGTH`. `Credits = 46` yields "Credits: " followed by `SUBJECT_CREDITS_MAX_LENGTH`. The reused login with `AttemptsCount = 11` yields "AttemptsCount: " followed by `LOGIN_ATTEMPTCOUNT_MINLENGTH`. The passing values 1000, 4 and 10 still give empty sequences, now with the extra guarantee that the flag was true.

If the quantity range attribute ever ended up on another `Item` property with the same message, the old assertion would still pass. The new one would fail, because the member part would no longer read `Quantity`. Every existing check stays: the message constant is still compared exactly, and empty results are still required for the passing values. The strings only carry more information.

An edge case is a failure with no member names. That happens for class-level validation, where `MemberNames` comes back empty rather than null, so `string.Join` gives an empty prefix and the string starts with ": ". None of the current cases expect such a failure. If one appeared in a passing case, `Assert.Empty` would still catch it. A result naming several members would join them with commas, which is still deterministic and comparable.

The property names I use are `Quantity`, `Credits` and `AttemptsCount`, exactly as they appear in the object initialisers of the test. I write them as string literals rather than `nameof`, so the file needs no newer language feature than it already relies on.

The country case does not go through the helper. It calls `TryValidateObject` itself, because it wants the boolean and the single result. It already asserts the flag is false and the message equals `ErrorMessages.COUNTRY_NAME_REQUIRED`. I want it to say something about attribution too. The name property is probably called `Name`, given the `Code` property next to it, but I would rather not hard-code a guess. Instead I take the single result once, keep the message comparison, and assert two things: the failure names exactly one member, and that member is not `Code`, which the test did set. This still proves the required-name failure is tied to one property and is not being reported against the field that was filled in.

The header comment currently says the helper returns only the error messages. That becomes false, so it has to describe the new shape: the property each error was raised for together with its message, with cases pinning both the constant and the property. The comment in the country test about an empty message comparing equal to itself still holds, because the message comparison is unchanged. The range test's opening comment stays, with one new claim added: each failure has to name the property whose range was broken, not only carry the expected message.

Nothing outside the test file changes. The models, `ErrorMessages` and `AppVariables` are untouched. The enum select-list test and the separate-domain pass-key test are unrelated to this and stay as they are. What the sharpened cases pin down is concrete: each range failure must be attributed to the property whose bound was crossed, the validator's flag must agree with its result list, and the missing country name must be a single-member failure that is not attributed to `Code`.

@@ -1,8 +1,9 @@
 /*
  * Checks common helpers without a database: turning enums and item lists into MVC select items,
  * reading the pass key from configuration, and the data-annotation checks on several models.
- * Validation goes through one helper that returns only the error messages, so each case compares
- * against the exact message constants. The pass-key case runs in a separate application domain so
+ * Validation goes through one helper that returns each error as the property it was raised for
+ * together with its message, so each case compares against the exact message constants and also
+ * pins which property failed. The pass-key case runs in a separate application domain so
  * that its empty configuration file is read only there.
  */
 using System;
@@ -78,17 +79,19 @@
         public void NumberRangesOfItemSubjectAndLoginValidate()
         {
             // Each pair sits on either side of a bound: quantity 1000 passes and 0 fails, credits
-            // 4 pass and 46 fail, attempts 10 pass and 11 fail.
+            // 4 pass and 46 fail, attempts 10 pass and 11 fail. Each failure has to name the
+            // property whose range was broken, not only carry the expected message, so a range
+            // check that moved to another property with the same message would be caught.
             Assert.Empty(Validate(new Item { ItemName = "Chalk", ItemCode = "CH", Quantity = 1000 }));
-            Assert.Equal(new[] { ErrorMessages.ITEM_QUANTITY_MINLENGTH }, Validate(new Item { ItemName = "Chalk", ItemCode = "CH", Quantity = 0 }));
+            Assert.Equal(new[] { Failure("Quantity", ErrorMessages.ITEM_QUANTITY_MINLENGTH) }, Validate(new Item { ItemName = "Chalk", ItemCode = "CH", Quantity = 0 }));
             Assert.Empty(Validate(new Subject { SubjectName = "Physics", SubjectCode = "PH", Credits = 4 }));
-            Assert.Equal(new[] { ErrorMessages.SUBJECT_CREDITS_MAX_LENGTH }, Validate(new Subject { SubjectName = "Physics", SubjectCode = "PH", Credits = 46 }));
+            Assert.Equal(new[] { Failure("Credits", ErrorMessages.SUBJECT_CREDITS_MAX_LENGTH) }, Validate(new Subject { SubjectName = "Physics", SubjectCode = "PH", Credits = 46 }));
             // The same login object is reused, so the attempt count is the only change between the
             // two checks.
             var login = new Login { LastLoginIp = "127.0.0.1", LastLoginAttemptIp = "127.0.0.1", AttemptsCount = 10 };
             Assert.Empty(Validate(login));
             login.AttemptsCount = 11;
-            Assert.Equal(new[] { ErrorMessages.LOGIN_ATTEMPTCOUNT_MINLENGTH }, Validate(login));
+            Assert.Equal(new[] { Failure("AttemptsCount", ErrorMessages.LOGIN_ATTEMPTCOUNT_MINLENGTH) }, Validate(login));
         }
 
         static IEnumerable<string> Validate(object model)
@@ -96,8 +99,22 @@
             var results = new List<ValidationResult>();
             // Passing true checks every property attribute, not just Required, so range errors are
             // reported too.
-            Validator.TryValidateObject(model, new ValidationContext(model), results, true);
-            return results.Select(r => r.ErrorMessage);
+            var valid = Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+            // The returned flag and the collected results must agree, so a model reported valid
+            // never comes back with errors and a failing one never comes back empty.
+            Assert.Equal(results.Count == 0, valid);
+            // Each error keeps the properties it was raised for next to its message, which shows
+            // which attribute failed even when two properties share a message text.
+            return results.Select(r => Failure(string.Join(",", r.MemberNames), r.ErrorMessage)).ToList();
+        }
+
+        /// <summary>
+        /// Formats an expected or an actual failure the same way, so the two compare as plain
+        /// strings and a mismatch prints both the property and the message.
+        /// </summary>
+        static string Failure(string member, string message)
+        {
+            return member + ": " + message;
         }
 
         [Fact]
@@ -109,7 +126,12 @@
             var valid = Validator.TryValidateObject(country, new ValidationContext(country), results, true);
 
             Assert.False(valid);
-            Assert.Equal(ErrorMessages.COUNTRY_NAME_REQUIRED, Assert.Single(results).ErrorMessage);
+            var failure = Assert.Single(results);
+            Assert.Equal(ErrorMessages.COUNTRY_NAME_REQUIRED, failure.ErrorMessage);
+            // The failure is attributed to exactly one property, and not to the code that was
+            // supplied, so the message cannot be coming from a check on Code.
+            Assert.Single(failure.MemberNames);
+            Assert.DoesNotContain("Code", failure.MemberNames);
             // An empty message would still compare equal to itself above, so this check makes sure
             // the expected text has content.
             Assert.False(string.IsNullOrEmpty(ErrorMessages.COUNTRY_NAME_REQUIRED));
